A found polygon can tell whether its edges have about the same length, but nothing says whether its corners are even too. A rhombus or a squashed hexagon therefore passes the only evenness check there is, just like a true square or hexagon. Polygons should also report the angle inside each corner, whether those angles match a regular shape, and whether the polygon is regular overall. The field list should end with two extra display-only rows, the angle range and the regular verdict, for three or more corners. The existing edge check and existing rows must stay as they are.

The only judgement about evenness that I find here is the edge comparison. IsEquilateral returns false without corners or as soon as an Edge.Length falls outside avg plus or minus maxLengthDiff, a band that the header comment puts at 1%, and otherwise it returns true. That is a fair answer to the question its name asks, but it is only half of what makes a shape regular. Equal edges settle the shape of a triangle. From four corners on, the same edges can be pushed over at the joints and still pass.

A concrete case is the quadrangle (0,0), (10,0), (16,8), (6,8). Its edges are 10, 10, 10 and 10, because the slanted ones span 6 by 8. No edge leaves the band, so IsEquilateral gives true, exactly as it does for the square (0,0), (10,0), (10,10), (0,10). Somebody who looks for square marks gets no help in separating the two, and the comment on ObjectFields lists only center, distance, angle, area and corner count, none of which is a statement about regularity.

I do not want to tighten IsEquilateral itself. A rhombus is equilateral, so true is the correct result, and callers probably rely on it. The missing information is the angle at each corner, so I add that as its own value and build the verdict from both. IsEquilateral keeps its body and its meaning.

For the angle I take the turn at each corner: the direction coming in from the previous corner against the direction going out to the next one, fed into Math.Atan2 as cross product and dot product. The simpler route, an arc cosine of the normalised dot product, loses the sign. It would report 90 degrees for the inward corner of an L shape, where the interior really measures 270. It would also divide by zero for two coinciding corners, while Atan2 returns 0 there.

The sign of a turn depends on the direction in which the corners are listed, so I need the winding. The sum of all turns supplies it: a simple outline turns by 360 degrees in total, positive one way and negative the other. Each interior angle is then 180 degrees minus the turn taken in the direction of that sum. The square listed as (0,0), (0,10), (10,10), (10,0) has four turns of -90, the sum is negative, and every interior angle still comes out as 90.

Only x and y go into this. The detection works on images, so the outline is probably flat, and a signed turn needs a plane anyway. I state in the comment that z is ignored, so that nobody expects a spatial angle from it.

For the rhombus the new property gives about 53.13, 126.87, 53.13 and 126.87 degrees, held in radians. The angle check compares each of them with (c - 2) * 180 / c, which is 90 for four corners, and fails on the first. IsRegular is therefore false, while IsEquilateral is still true. The plain square has four angles of 90 and passes both. A rectangle of 20 by 10 is the opposite case: its angles pass, its edges of 20 and 10 do not, and it is not regular either.

I compare with the expected angle rather than asking whether the angles merely agree with each other. The reason is the five-pointed star drawn in one stroke. Its five edges are equal and its five corners all measure 36 degrees, so a check for mutual agreement would call it a regular pentagon. The expected value for five corners is 108, and the star fails clearly.

The tolerance has to fit the existing 1% on the edges. A triangle whose edges stay within that band can have an angle that is off by about one degree, for instance edges of 10.1, 10 and 9.9, where the largest angle is close to 61. If the angle limit were tighter than that, a triangle could pass the edge check and be rejected for the very same inaccuracy. Two degrees leaves a margin and still rejects any visible skew. Whether it suits very small marks, where a single pixel moves a corner noticeably, has to be checked on real images.

Degenerate input needs a defined answer. With fewer than three corners there is no interior, so the angle list is empty and both new checks return false. Four corners on the same spot are more interesting: all edges are 0, so none of them leaves a band that is itself 0 wide, and the edge check is content. Every turn is 0 there, which gives 180 degrees at each corner instead of 90, and the polygon is not regular. A single doubled corner also yields 180 at both copies, which likewise misses the expected value.

The header comment says that each derived value is cached until AddCorner clears the caches, and AddCorner sets _edges, _center, _area and _length to null. The angles follow the same rule, so the new field must be reset there as well. Forgetting it would be a quiet error: someone reads the angles after three corners, adds a fourth, and the regular check would then compare three old angles with 90 degrees.

In ObjectFields I append two rows just before the array is returned, so the rows in front keep their positions. One shows the smallest and largest interior angle, the other says yes or no. For the rhombus they read "angles : 53.13° - 126.87°" and "regular: no". Both carry only a Title, as center and angle do according to the comment, since a PropertyName might bring them into the filtering and nobody has asked for that. Angles do not depend on a length unit, so UnitFactor plays no part. Below three corners both rows are left out, which also keeps Min and Max away from an empty list.

A caller will notice the two rows. Any text that joins the fields probably grows by them, and code that expects a fixed number of rows would have to be checked. I accept that, because showing the verdict is part of the request. The titles are literals, as I do not want to depend on resource entries that would first have to be created elsewhere.

Tests should pin down the square in both corner orders with four angles of 90, the rhombus with IsEquilateral true and IsRegular false, the 20 by 10 rectangle with even angles but no regular verdict, and the star. An L shape should contain exactly one angle of 270. One more test should read the angles of three corners, add a fourth and read them again, expecting four values. For the rows, a two-corner polygon should get neither of the new ones, and a square should end with "angles : 90° - 90°" followed by "regular: yes".

@@ -2,11 +2,14 @@
  * Holds a detected polygon as an ordered list of corners and derives from them its vertex mean,
  * shoelace area, closed edge list and perimeter; each value is cached until AddCorner clears the
  * caches. IsEquilateral compares edge lengths within a 1% tolerance, ObjectTypeTitle names the
- * shape by corner count, and ObjectFields builds display rows scaled by UnitFactor.
+ * shape by corner count, and ObjectFields builds display rows scaled by UnitFactor. The interior
+ * angle at each corner is derived and cached in the same way; IsRegular combines it with the edge
+ * comparison, and ObjectFields appends the angle range and that verdict, neither of them scaled.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using GlmSharp;
 using OBNELIN.Marker.Assets;
 
@@ -36,6 +39,7 @@
             _center = null;
             _area = null;
             _length = null;
+            _interiorAngles = null;
         }
 
         /// <summary>
@@ -150,6 +154,51 @@
             }
         }
 
+        private List<double> _interiorAngles = null;
+        /// <summary>
+        /// Interior angle at each corner in radians, in corner order, with z ignored. An inward
+        /// corner gives more than π, and the winding direction does not matter. With fewer than
+        /// three corners there is no interior and the list is empty.
+        /// </summary>
+        public List<double> InteriorAngles
+        {
+            get
+            {
+                if (_interiorAngles == null)
+                {
+                    _interiorAngles = new List<double>();
+
+                    int c = Corners.Count;
+
+                    if (c < 3)
+                        return _interiorAngles;
+
+                    var turns = new List<double>();
+
+                    for (int i = 0; i < c; i++)
+                    {
+                        var previous = Corners[(i + c - 1) % c];
+                        var current = Corners[i];
+                        var next = Corners[(i + 1) % c];
+
+                        double inX = current.x - previous.x, inY = current.y - previous.y;
+                        double outX = next.x - current.x, outY = next.y - current.y;
+
+                        turns.Add(Math.Atan2(inX * outY - inY * outX, inX * outX + inY * outY));
+                    }
+
+                    // The turns of a simple outline add up to +2π or -2π, so the sign of the sum
+                    // tells in which direction the corners are listed.
+                    var winding = turns.Sum() < 0 ? -1 : 1;
+
+                    foreach (var turn in turns)
+                        _interiorAngles.Add(Math.PI - winding * turn);
+                }
+
+                return _interiorAngles;
+            }
+        }
+
         public string[] FilterFields { get; set; } = Array.Empty<string>();
 
         public FoundPolygon(dvec3 roiCenter)
@@ -188,6 +237,41 @@
         }
 
         /// <summary>
+        /// Compares every interior angle with (c - 2) * 180 / c degrees, the angle of a regular
+        /// polygon with c corners. Comparing the angles only with each other would accept a star
+        /// drawn in one stroke, whose five corners all measure 36 degrees instead of 108.
+        /// </summary>
+        /// <returns>If all corners have about the angle of a regular polygon</returns>
+        public bool IsEquiangular()
+        {
+            int c = Corners.Count;
+
+            if (c < 3)
+                return false;
+
+            // Edges that pass IsEquilateral can still put the angles of a triangle off by about
+            // one degree, so the tolerance here is 2 degrees.
+            var expected = Math.PI * (c - 2) / c;
+            var maxAngleDiff = 2 * Math.PI / 180;
+
+            foreach (var angle in InteriorAngles)
+                if (Math.Abs(angle - expected) > maxAngleDiff)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Equal edges alone also fit a rhombus, and equal angles alone also fit a rectangle, so
+        /// both are required.
+        /// </summary>
+        /// <returns>If edges and corners are both about even</returns>
+        public bool IsRegular()
+        {
+            return IsEquiangular() && IsEquilateral();
+        }
+
+        /// <summary>
         /// Index c - 3 maps 3 to 6 corners onto the four resource titles in order; other counts get
         /// a generic text with the number.
         /// </summary>
@@ -221,7 +305,8 @@
         /// Area is divided by UnitFactor squared because it is in squared units. The distance, area
         /// and corner-count rows carry a PropertyValue, with distance and area scaled, while center
         /// and angle are display only. The angle comes from the inherited Angle, converted to
-        /// degrees.
+        /// degrees. From three corners on, two more display-only rows follow: the smallest and
+        /// largest interior angle in degrees, and whether the polygon is regular.
         /// </summary>
         public FoundObjectProperty[] ObjectFields
         {
@@ -271,6 +356,23 @@
                 };
                 fields.Add(field);
 
+                if (Corners.Count >= 3)
+                {
+                    var minAngle = Math.Round(InteriorAngles.Min() * 180 / Math.PI, 3);
+                    var maxAngle = Math.Round(InteriorAngles.Max() * 180 / Math.PI, 3);
+                    field = new FoundObjectProperty
+                    {
+                        Title = $"angles : {minAngle}° - {maxAngle}°"
+                    };
+                    fields.Add(field);
+
+                    field = new FoundObjectProperty
+                    {
+                        Title = $"regular: {(IsRegular() ? "yes" : "no")}"
+                    };
+                    fields.Add(field);
+                }
+
                 return fields.ToArray();
             }
         }
